Moving a one-day blocked entry to an earlier date turns it into a multi-day block: picking an earlier start leaves the end where it was, and the user has to correct it by hand. The page should tell a single day from a range, show which one applies, and let the user switch. A single day moves as a whole. Picking a later end still makes it a range, and existing ranges behave as they do now. Reducing a range keeps its start day; switching back brings the old end back if it still lies after the start.

The page holds two dates, m_StartDatum and m_EndeDatum, and each has its own picker. The only rule that links them is that the start may not lie after the end. The start handler copies the chosen date and touches the end only when m_EndeDatum.Compare(m_StartDatum) is below zero. The end handler does the mirror image. That rule is enough to keep a range from inverting, but it knows nothing about what the user thinks the entry is.

The gap shows with a one-day entry. When InitFrom loads a non-repeating appointment, it sets the end equal to the start, so an entry on the 10th is held as 10th to 10th. If the user picks the 12th as the new start, the end is smaller and gets pulled along, giving 12th to 12th. If the user picks the 3rd instead, the comparison is not below zero, the end stays, and the page holds 3rd to 10th. The same gesture moves the day in one direction and stretches it in the other.

The stretch matters beyond the display. The comment at the top of the file says that any span longer than one day is treated as a repetition when the data is written back. So an innocent move to an earlier day stores an eight-day block unless the user notices the second row and corrects it. Nothing is invalid about 3rd to 10th, so a check for validity has no reason to object.

The smallest cure would be to derive the answer from the dates: if start and end are equal before the pick, move both. I decide against stopping there, because it takes something away. A user with an entry on the 10th who wants to extend it back to the 3rd can do that in one pick today. With a purely derived rule that pick always moves the day, and the user has to set the end again afterwards. Equal dates alone cannot say which of the two is meant.

So the page needs to hold the intention itself. I keep it in m_bEinzelnerTag and give it a third row, "Dauer", which reads "Einzelner Tag" or "Start bis Ende" and switches when clicked. AddInput already takes a label, a text getter and a click action, so the row fits the existing pattern. I put it after the two date rows so that their order stays as it is. The second text is deliberately not a claim about several days, because a range may still have equal dates for a while.

With the flag, the start handler copies the new start into the end when the entry is a single day, or when the end would fall before it. The entry on the 10th moved to the 3rd then becomes 3rd to 3rd, and moved to the 12th it becomes 12th to 12th as before. A range from the 5th to the 10th whose start moves to the 3rd becomes 3rd to 10th, exactly as under the present comparison, because the flag is false and the old condition decides alone.

The end picker needs more care, since choosing a later end is the natural way to create a multi-day block today. That must not require a visit to the new row first. If the entry is a single day and the chosen end lies after the start, I treat the pick itself as the decision and clear the flag. A single day on the 10th with the 14th picked as end gives 10th to 14th, the same dates as now. An end before the start still pulls the start back, so picking the 7th gives 7th to 7th and the entry remains a single day.

This keeps a simple invariant: whenever m_bEinzelnerTag is true, both dates are equal. The field starts as true because both dates start as today. The start handler copies one into the other, the end handler either leaves the single-day form or pulls the start back, and reducing a range sets the end to the start. I see no path through the page's own handlers that leaves the flag true with two different dates.

Switching a range to a single day has to choose a day, and the start is the obvious one, since it is also the date the entry is loaded from. That discards the end, which is annoying after a mistaken click. So I remember the end in m_EndeDatumGemerkt, but only when it really lies after the start. The copy goes through CopyFrom into a separate T_Datum, because the two handlers change dates in place and a shared reference would be overwritten at once. This relies on T_Datum.Now handing out a fresh object each time, which the two existing fields already depend on.

Switching back restores that end only if it still lies after the current start. A range from the 3rd to the 10th becomes 3rd to 3rd, and a second click gives 3rd to 10th again. If the user moves the day to the 5th in between, switching back gives 5th to 10th. If the day went to the 12th, the old end would invert the range, so the dates stay 12th to 12th and the user picks an end. The remembered value is dropped in every case, and also when a later end is picked directly, so an obsolete end cannot resurface later.

For loading, I take the form from m_XmlTerminWiederholen rather than from comparing the two dates. A non-repeating entry is always a single day here, because its end is copied from the start. A repeating one has its own end date and was stored as a span. If its loaded date happens to equal that end, a comparison would classify it as a single day and change how its pickers react. Using the stored flag leaves every existing range with the behaviour it has now. InitFrom also clears the remembered end, so nothing carries over from another appointment, and it does both before the base call that refreshes the labels.

All three interactions must finish the same way, by refreshing the parent page and then reporting the change. Both handlers spell that pair out today, and a third copy would invite a mismatch, so I put it in OnZeitraumChanged, in the same order. A click on the new row is reported even when the dates remain the same, as when a single day without a remembered end is opened up to a range. That probably only marks the entry as edited, which seems acceptable for a deliberate click.

Nothing outside the page has to follow. The edit view creates this tab with just itself as the argument, and the constructor keeps that signature. The public date fields keep their names and meaning, and the new fields are private. No stored value is introduced: the form is worked out again from the repetition flag at each load, so a range left with equal dates simply comes back as a single day, given that the write-back only treats longer spans as repetitions.

A test should pin down the direction that fails today: load a non-repeating entry on the 10th, pick the 3rd as start, and expect both dates on the 3rd. Beside it belong the same pick after switching to a range, expecting 3rd to 10th, and a later end picked on a single day, expecting a range. The switch deserves three cases: there and back unchanged, back after moving the day to before the old end, and back after moving it past the old end. A repeating entry loaded with equal dates should report "Start bis Ende".

@@ -1,7 +1,9 @@
 /*
  * Edits the date range of a blocked-time entry through two date pickers and stores it as a
- * whole-day block. The pickers keep start no later than end by moving the other date when needed,
- * then refresh the parent page and report the change. InitFrom loads the dates from the
+ * whole-day block. An entry is either a single day, whose two dates move together, or a range,
+ * whose pickers keep start no later than end by moving the other date when needed. A third row
+ * switches between the two forms, and picking an end after a single day makes it a range. Each
+ * change refreshes the parent page and is reported. InitFrom loads the dates and the form from the
  * appointment, and OnUpdateData writes them back, marks the entry as blocked time and treats any
  * span longer than one day as a repetition.
  */
@@ -29,10 +31,22 @@
 		public T_Datum m_StartDatum = T_Datum.Now;
 		public T_Datum m_EndeDatum = T_Datum.Now;
 
+		/// <summary>
+		/// True while the entry is a single day; both dates are then equal and move together.
+		/// </summary>
+		private bool m_bEinzelnerTag = true;
+
+		/// <summary>
+		/// End date of a range that was reduced to a single day, kept so switching back can restore
+		/// it; null when there is nothing to restore.
+		/// </summary>
+		private T_Datum m_EndeDatumGemerkt = null;
+
 		public CTabHeaderCtrlItem_FreihaltenMain(PageBaseWithProgress _Parent) : base(_Parent, "Zeitraum", null)
 		{
 			AddInput("Start", GetTextStartDatum, OnClickedStartDatum, null);
 			AddInput("Ende", GetTextEndeDatum, OnClickedEndeDatum, null);
+			AddInput("Dauer", GetTextDauer, OnClickedDauer, null);
 		}
 
 		/// <summary>
@@ -57,17 +71,21 @@
 			return $"{m_EndeDatum}";
 		}
 
+		private string GetTextDauer()
+		{
+			return m_bEinzelnerTag ? "Einzelner Tag" : "Start bis Ende";
+		}
+
 		private void OnClickedStartDatum()
 		{
 			CDialogDatePicker dlg = new CDialogDatePicker(m_Parent, m_StartDatum, "Datum wählen");
 			dlg.OnChangedDate += (o, e) =>
 			{
 				m_StartDatum.CopyFrom(e);
-				// Pulls the end date forward when the new start lies after it, so the range never
-				// inverts.
-				if (m_EndeDatum.Compare(m_StartDatum) < 0) m_EndeDatum.CopyFrom(m_StartDatum);
-				m_Parent.ShowData();
-				OnChanged();
+				// A single day moves as a whole. A range only pulls its end date forward when the
+				// new start lies after it, so the range never inverts.
+				if (m_bEinzelnerTag || m_EndeDatum.Compare(m_StartDatum) < 0) m_EndeDatum.CopyFrom(m_StartDatum);
+				OnZeitraumChanged();
 			};
 			m_Parent.ShowDialog(dlg);
 		}
@@ -77,12 +95,60 @@
 			dlg.OnChangedDate += (o, e) =>
 			{
 				m_EndeDatum.CopyFrom(e);
-				// Likewise moves the start back when the new end precedes it.
+				// Picking an end after a single day turns it into a range; an end remembered from
+				// an earlier range is then obsolete.
+				if (m_bEinzelnerTag && m_EndeDatum.Compare(m_StartDatum) > 0)
+				{
+					m_bEinzelnerTag = false;
+					m_EndeDatumGemerkt = null;
+				}
+				// Moves the start back when the new end precedes it.
 				if (m_StartDatum.Compare(m_EndeDatum) > 0) m_StartDatum.CopyFrom(m_EndeDatum);
-				m_Parent.ShowData();
-				OnChanged();
+				OnZeitraumChanged();
 			};
 			m_Parent.ShowDialog(dlg);
+		}
+
+		private void OnClickedDauer()
+		{
+			if (m_bEinzelnerTag) SetZeitraum();
+			else SetEinzelnerTag();
+			OnZeitraumChanged();
+		}
+
+		/// <summary>
+		/// Reduces the range to its start day and remembers an end that lies after it.
+		/// </summary>
+		private void SetEinzelnerTag()
+		{
+			if (m_EndeDatum.Compare(m_StartDatum) > 0)
+			{
+				// A separate copy, because m_EndeDatum is changed in place.
+				m_EndeDatumGemerkt = T_Datum.Now;
+				m_EndeDatumGemerkt.CopyFrom(m_EndeDatum);
+			}
+			m_EndeDatum.CopyFrom(m_StartDatum);
+			m_bEinzelnerTag = true;
+		}
+
+		/// <summary>
+		/// Turns the single day into a range. The remembered end comes back only if it still lies
+		/// after the start; otherwise the dates stay equal until the user picks another one.
+		/// </summary>
+		private void SetZeitraum()
+		{
+			if (!(m_EndeDatumGemerkt is null) && m_EndeDatumGemerkt.Compare(m_StartDatum) > 0)
+			{
+				m_EndeDatum.CopyFrom(m_EndeDatumGemerkt);
+			}
+			m_EndeDatumGemerkt = null;
+			m_bEinzelnerTag = false;
+		}
+
+		private void OnZeitraumChanged()
+		{
+			m_Parent.ShowData();
+			OnChanged();
 		}
 
 		public override void InitFrom(CTerminView_EditBase _Parent, XmlElementTermin InitalItem)
@@ -95,6 +161,9 @@
 			// A non-repeating entry has no separate end date, so the end is set equal to the
 			// start.
 			m_EndeDatum.CopyFrom(InitalItem.m_XmlTerminWiederholen.Value ? InitalItem.m_XmlDatumEnde.Value : m_StartDatum);
+			// A repeating entry stays a range even if its loaded date equals the end date.
+			m_bEinzelnerTag = !InitalItem.m_XmlTerminWiederholen.Value;
+			m_EndeDatumGemerkt = null;
 
 			// Called after the dates are set so the base refreshes the displayed labels with the
 			// new values.
